The shuffle that sends loose cards up from the pile always shows twelve of them, even when the deck has three cards left, one, or none. Late in a game this contradicts what the player knows about the deck. It should never show more cards than the deck holds, still move cleanly with only a few, and do nothing at all, sound included, when there are fewer than two to mix.

ShuffleBody fixes n at 12 and never compares it with p.Deck.Count, although the line just above already uses that count for the height of the pile. So a deck of three cards throws twelve into the air, and an empty deck, whose top works out to 0, hides itself and produces twelve cards from nothing. The count is available at the very start, so the right place to settle this is where n is chosen.

Taking the smaller of 12 and the deck count is the natural rule, and any deck of twelve or more still gets twelve. Below two cards there is no order to change. I could let a single card rise and swing about, but that shows a shuffle which cannot happen, so I prefer to end the coroutine there. The check has to come before board.SetDeckVisible(p, false), otherwise the deck would stay hidden. It also means n is never zero when the gather step divides by it. Callers use durations of 1.9f * sp, and one asks for the centred pose; for fewer than two cards they now get a coroutine that finishes immediately, which is probably harmless but worth checking in play.

A smaller n alone would break the gather phase. There each is dur * 0.2f / n, and every card glides back for each * 2.5f in a detached tween while the loop waits only each per card and then dur * 0.06f. With dur = 1 and n = 12, each is about 0.017 and the glide about 0.042, well inside the pause. With n = 2, each becomes 0.1 and the glide 0.25: the second card starts at 0.1 and lands at 0.35, but the phase is over at 0.26. The next step would then move the same card while the old tween is still writing its position.

I could keep each tied to twelve cards, but then a short stack would gather in a flash and sit still for the rest of the phase. Capping the glide at one step plus half of the pause keeps the cards spread over the same stretch of time and always leaves the other half as margin for frame rounding. For n = 2 the glide is 0.13, so the second card lands at 0.23, before 0.26. For n = 12 the cap is about 0.047, above the 0.042 already in use, so full stacks move as they do today. The cap only bites below ten cards. Since the pause now matters in two spots, it deserves one name shared by both.

Checks should cover decks of 0, 1, 2, 3, 12 and 40 cards: no quads and an untouched deck for the first two, then 2, 3, 12 and 12 quads. For two cards, it is also worth pinning down that no gather tween is still running when the next round begins.

@@ -146,12 +146,21 @@
             finally { Busy = Mathf.Max(0, Busy - 1); }
         }
 
+        /// <summary>
+        /// Shuffles p's deck with up to twelve loose quads, never more than the deck holds. With
+        /// fewer than two cards there is no order to change, so the coroutine ends at once and
+        /// leaves the board as it is.
+        /// </summary>
         IEnumerator ShuffleBody(Player p, float dur, bool toCenter = false)
         {
+            const int maxCards = 12; //大きい山でも見せるのはここまで
+            int n = Mathf.Min(maxCards, p.Deck.Count); //混ぜるカード枚数（山の残りより多くは出さない）
+            // Checked before the deck is hidden or any quad is spawned, so there is nothing to
+            // undo here; it also keeps n from being zero in the division further down.
+            if (n < 2) yield break;
             var pile = board.DeckPos(p) + Vector3.down * 0.4f;
             // Stack height above the pile base, e.g. 40 cards × 0.012 × 0.72 ≈ 0.35.
             float top = p.Deck.Count * 0.012f * 0.72f; //山の高さ（カードは実寸0.72で置く）
-            int n = 12; //混ぜるカード枚数
             board.SetDeckVisible(p, false);
             var flat = Quaternion.Euler(90, 0, 0); //裏を上に向ける
             const float s0 = 0.72f;
@@ -200,8 +209,12 @@
                 });
                 //戻す：1枚ずつ端から重ねて束ねる
                 float each = dur * 0.2f / n;
+                float rest = dur * 0.06f; //束ね終わりの間
                 // Each card's return lasts 2.5 × each but a new one starts every each, so about
                 // three overlap; with dur = 1 and n = 12, each ≈ 0.017 s.
+                // With few cards each grows long, so the return is capped: the last card must land
+                // within the rest, or its tween would fight the next phase over the same quad.
+                float glide = Mathf.Min(each * 2.5f, each + rest * 0.5f);
                 for (int i = 0; i < n; i++)
                 {
                     // The for variable is shared across iterations, so the lambda captures this
@@ -210,7 +223,7 @@
                     float side = idx % 2 == 0 ? -1 : 1;
                     var from = cards[idx].transform.position;
                     var to = center + Vector3.up * idx * 0.02f;
-                    StartCoroutine(Tween(each * 2.5f, k =>
+                    StartCoroutine(Tween(glide, k =>
                     {
                         // Skips the update if the quad has already been destroyed while this
                         // detached tween is still running.
@@ -221,8 +234,9 @@
                     if (idx == 0) SFX.Play("shuffle", 0.8f);
                     yield return new WaitForSeconds(each);
                 }
-                // Short pause before the next round, or before the final gather.
-                yield return new WaitForSeconds(dur * 0.06f);
+                // Short pause before the next round, or before the final gather; the last card
+                // lands during its first half.
+                yield return new WaitForSeconds(rest);
             }
             //集めて光ってから、山に重なって消える
             Fx.Particles(fxRoot, center, new Color(.75f, .55f, 1f), Assets3D.Star, 20, .6f, .6f, 2f, gravity: 0f);
